The shop-refresh tests stop at the first happy path in several places. No test checks that in-range settings are kept as written, including the bounds. None checks that the counter keeps tracking later price changes, or what happens when the till holds exactly the price. Free restocks, an Ask from a client that still holds an old price, and a client whose own price setting differs from the host's are also untested. These are the cases where a purchase could charge the wrong amount or show the wrong price, so they should be pinned down before the plug-in changes again.

The tests build a host and a peer runner, load the plug-in, and drive it with Frame, Until and raw six-int messages. They already cover several things: binding defaults, clamping out-of-range settings, the counter's three display forms, one paid restock on the host, refusals, and a single round of the Hello/State/Ask exchange in each direction. Each of those checks stops at the first value that proves the path exists. I want to push the same scenarios to the edges where a purchase can go wrong.

SettingsClampIntoRange only feeds values that lie outside the ranges: 20000, -5, 1000 and -1. A clamp that mishandles its own bounds would still pass it. Such a clamp might turn 10000 into 9999, or might treat 0 as "unset" and fall back to the default of 50. I extend the same table with values that must survive unchanged: 10000, 0 and 75 for the price, and 999, 0 and 7 for the count. The comment above the loop only talks about keeping values within the ranges, so I extend it to say that in-range values, bounds included, come back exactly as written. I keep the table in one foreach rather than splitting it into a theory. The file uses Fact throughout, and Start has to run inside each case anyway.

CounterShowsThePriceOnlyWithNoRestocksLeft proves that "免费", "x2" and vanilla mode render. It never proves that the counter keeps following the price over several changes, which is what a player actually sees while the host tweaks the setting. I add a separate test that walks through 60, 0, 999 and back to 50, with one Frame after each Set. The expected texts are "$60", "免费", "$999" and "$50". I deliberately avoid 10000 here, because a formatter might insert a thousands separator, and the test is about tracking the price, not number formatting. After the walk I set save.refreshes to 1, expect "x1", then set it back to 0 and expect "$50" again. This pins the handover in both directions, while the existing test only covers the switch to "x2".

On the host, HostBuysARestockOnce starts with 120 against a price of 50, and the refusal test uses 10 against 60. The boundary in between, where the money exactly equals the price, is where an off-by-one between less-than and less-or-equal would hide. My new test sets save.money to 50 and clicks once. Today nothing asserts the result; the test now requires money 0 and restocks 1. After Frame(1.1f), which the Frame comment says lets the button come back, a second click with an empty till must raise "店铺余额不足". Money must stay 0 and restocks must stay 1.

A price of 0 is valid per the clamp range, but no test buys at it. I set the price to "0" and call Frame, so the counter reads "免费" and matches the price. The confirmation check in the refusal test ("请确认刷新价格后再点击") fires when the price differs from what the counter shows, so this first click should go through. I expect alert null, money 120 and restocks 1. Then I advance past the cooldown, set money to 0 and click again. With a price of 0, an empty till is still enough, so I expect money 0 and restocks 2. This is consistent with the exact-balance case: if 50 buys at 50, then 0 buys at 0. A rule that refuses whenever the till is empty would fail here, and that is the point of the check.

The host side of the protocol has the gap that matters most. HostAnswersHelloBroadcastsPricesAndBuysAnAskOnce only ever sends Asks at the current price. Every Ask carries the price the client saw, and the host's local click path refuses when the shown price is stale. A remote Ask at an old price should be refused in the same way, or the host would charge a client more than the client agreed to. I add a test for this. The peer greets at 50, the host moves to 70, and the peer then sends Ask 50. The outcome must be no purchase: money stays 120 and restocks stays 0.

The awkward part is knowing when the stale Ask has been handled, since a refusal produces no state change to wait for. The existing test shows two things: a Hello is answered with a State carrying the current price, and the transfers are reliable. So I send a Hello right behind the Ask and wait for State 70. The Ask has to be processed before the Hello it precedes, so once State 70 arrives, checking (120, 0) is meaningful rather than racy.

The test then clears got, asks at 70 and waits for State 70. It asserts (50, 1), which shows that a client that catches up on the price can still buy. The sequence is 120 minus 70, leaving 50.

Sending a Hello and waiting for the matching State now happens three times across the host tests. I pull it into a small helper next to Message and Skip that takes the expected price. The existing host test uses it for its opening handshake. Its assertions, the order of its messages and its comment all stay as they are. The helper's doc comment says it assumes the peer joined as a client, because SendReliableDataToServer is only meaningful in that role.

On the client side, ClientShowsTheHostsPriceAndAsksAtIt proves that a State from the host reaches the counter. It does not prove that the client's own config is ignored. That matters because the settings live under "房主设置", the host's settings. A client whose file says 30 must not display or ask at 30 while the host charges 80.

My new client test mirrors the setup of the existing one: host false, mode "无限刷新", wait for the Hello, then send State 80 to player 2 and wait for "$80". Then it sets the client's own price to "30", runs a Frame, and asserts the counter still reads "$80". Next the peer sends State 0, and I wait for "免费". A click must produce an Ask carrying 0, the host's price. save.money must stay at 120, because the client side charges nothing itself; the charge belongs to the host's handling of the Ask. I use Until with got.Contains for the Ask rather than counting messages. The existing test already pins that exactly one message follows a click, so repeating that count would add nothing.

Here is an example of what the new lines decide. Take the stale Ask case. The host's price is 70, money is 120 and the peer sends Ask 50. Today no test runs this input at all. With the new test, the only accepted result is money 120 and restocks 0 once the follow-up State 70 arrives. The follow-up Ask 70 then has to reach money 50 and restocks 1. Now take the clamp table. Set(Price, "10000") must read back "10000" and Set(Count, "0") must read back "0". Before, only out-of-range values were fed in, and "20000" and "-1" came back as "10000" and "0" for a reason that has nothing to do with how the bounds themselves are handled.

None of this touches the message layout, the port counter or Dispose. Each new test still calls Start exactly once, so it gets its own port, and the temp .cfg is still deleted afterwards. Every check in the file keeps its current strength. Besides the clamp test, whose table grows, the only existing test whose body changes is the host handshake test, and it still asserts the same States and the same (50, 1) result. The comment in the clamp test is the only existing comment that needs new wording, because the table now also contains values that are kept as they are rather than clamped.

@@ -105,6 +105,13 @@
     /// As a Harmony prefix, returning false makes Harmony skip the original Rpc_Refresh.
     /// </summary>
     private static bool Skip() => false;
+    /// <summary>
+    /// Peer, joined as a client, says Hello and waits for the State that carries the host's price.
+    /// </summary>
+    private void Greet(int price) {
+        peer.SendReliableDataToServer(default, Message(Hello, 0));
+        Until(() => got.Contains((State, price)));
+    }
 
     [Fact]
     public void LoadBindsDefaultsRegistersAndPatches() {
@@ -118,8 +125,10 @@
     [Fact]
     public void SettingsClampIntoRange() {
         Start();
-        // The expected values show the price kept within 0 to 10000 and the count within 0 to 999.
-        foreach (var (key, value, want) in new[] { (Price, "20000", "10000"), (Price, "-5", "0"), (Count, "1000", "999"), (Count, "-1", "0") }) {
+        // The expected values show the price kept within 0 to 10000 and the count within 0 to 999,
+        // while values already inside those ranges, the bounds included, come back as written.
+        foreach (var (key, value, want) in new[] { (Price, "20000", "10000"), (Price, "-5", "0"), (Count, "1000", "999"), (Count, "-1", "0"),
+            (Price, "10000", "10000"), (Price, "0", "0"), (Price, "75", "75"), (Count, "999", "999"), (Count, "0", "0"), (Count, "7", "7") }) {
             Set(key, value);
             Assert.Equal(want, Entry(key));
         }
@@ -155,6 +164,24 @@
         Set(Mode, "原版");
         Frame();
         Assert.Equal("x2", shop.refreshesText.text);
+    }
+
+    [Fact]
+    public void CounterFollowsEachPriceChangeOnTheNextFrame() {
+        Start();
+        // With no restocks left the counter shows whatever price is set, one frame after the change.
+        foreach (var (value, want) in new[] { ("60", "$60"), ("0", "免费"), ("999", "$999"), ("50", "$50") }) {
+            Set(Price, value);
+            Frame();
+            Assert.Equal(want, shop.refreshesText.text);
+        }
+        // A restock left takes over the counter, and using it up brings the price back.
+        save.refreshes = 1;
+        Frame();
+        Assert.Equal("x1", shop.refreshesText.text);
+        save.refreshes = 0;
+        Frame();
+        Assert.Equal("$50", shop.refreshesText.text);
     }
 
     [Fact]
@@ -177,6 +204,34 @@
     }
 
     [Fact]
+    public void HostBuysWithExactlyThePriceLeft() {
+        Start();
+        // 50 in the till buys a restock at 50 and leaves nothing.
+        save.money = 50;
+        shop.TryRefresh();
+        Assert.Equal((0, 1), (save.money, shop.restocks));
+        Frame(1.1f);
+        // After the cooldown the empty till is refused with the usual alert.
+        shop.TryRefresh();
+        Assert.Equal(("店铺余额不足", 0, 1), (store.alert, save.money, shop.restocks));
+    }
+
+    [Fact]
+    public void FreePriceRestocksWithoutCharging() {
+        Start();
+        Set(Price, "0");
+        Frame();
+        // "免费" on the counter matches the price, so the first click already restocks and 120 stays.
+        shop.TryRefresh();
+        Assert.Equal((null, 120, 1), (store.alert, save.money, shop.restocks));
+        // Even an empty till is enough for a free restock once the button is back.
+        Frame(1.1f);
+        save.money = 0;
+        shop.TryRefresh();
+        Assert.Equal((null, 0, 2), (store.alert, save.money, shop.restocks));
+    }
+
+    [Fact]
     public void RefusalsAlertAndChargeNothing() {
         Start();
         shop.eodBus.activeInHierarchy = true;
@@ -204,12 +259,30 @@
         Start();
         // Peer acts as the client. Hello gets a State with the price 50, and a price change is
         // sent as State 70. Two Asks at 70 buy once: 120 minus 70 leaves 50, and restocks is 1.
-        peer.SendReliableDataToServer(default, Message(Hello, 0));
-        Until(() => got.Contains((State, 50)));
+        Greet(50);
         Set(Price, "70");
         Until(() => got.Contains((State, 70)));
         got.Clear();
         peer.SendReliableDataToServer(default, Message(Ask, 70));
+        peer.SendReliableDataToServer(default, Message(Ask, 70));
+        Until(() => got.Contains((State, 70)));
+        Assert.Equal((50, 1), (save.money, shop.restocks));
+    }
+
+    [Fact]
+    public void HostIgnoresAnAskAtAStalePrice() {
+        Start();
+        Greet(50);
+        Set(Price, "70");
+        Until(() => got.Contains((State, 70)));
+        got.Clear();
+        // An Ask still at the old 50 buys nothing; the Hello sent behind it is answered with the
+        // current 70, and since transfers arrive in order the Ask has been handled by then.
+        peer.SendReliableDataToServer(default, Message(Ask, 50));
+        Greet(70);
+        Assert.Equal((120, 0), (save.money, shop.restocks));
+        // Asking again at the price the host just sent buys once, from 120 down to 50.
+        got.Clear();
         peer.SendReliableDataToServer(default, Message(Ask, 70));
         Until(() => got.Contains((State, 70)));
         Assert.Equal((50, 1), (save.money, shop.restocks));
@@ -236,6 +309,25 @@
     }
 
     [Fact]
+    public void ClientKeepsTheHostsPriceOverItsOwnSetting() {
+        Start(host: false);
+        Set(Mode, "无限刷新");
+        Until(() => got.Contains((Hello, 0)));
+        peer.SendReliableDataToPlayer(new(2), default, Message(State, 80));
+        Until(() => shop.refreshesText.text == "$80");
+        // The client's own price entry does not reach the counter; only the host's State does.
+        Set(Price, "30");
+        Frame();
+        Assert.Equal("$80", shop.refreshesText.text);
+        peer.SendReliableDataToPlayer(new(2), default, Message(State, 0));
+        Until(() => shop.refreshesText.text == "免费");
+        // A click asks at the host's free price and charges the client nothing itself.
+        shop.TryRefresh();
+        Until(() => got.Contains((Ask, 0)));
+        Assert.Equal(120, save.money);
+    }
+
+    [Fact]
     public void UnloadRemovesPatchesRegistrationAndTransfers() {
         Start();
         // The plug-in's private static events object is taken by reflection and its GameObject
